The hit script decides between the water splash, the land effect and the generic effect by comparing the struck object's name with two fixed strings. Any scene whose water or ground is named differently, or has several land pieces, always gets the generic effect. A mine or shell that goes off on its timer never touches anything, so it always shows the water splash, even over land or in mid-air.

Designers should be able to list which object names count as water and which count as land. Timed detonations should optionally check what lies beneath them to pick the matching effect. Existing prefabs must keep their current behaviour.

The effect choice depends on the private `worl` field: 0 spawns `waterpart`, 1 spawns `landpart`, 2 spawns `Effect` if one is set. `OnCollisionEnter` sets it with the same three-way `if`, written out twice, once in the `playerBullet` branch and once in the branch for everything else. Both copies compare `collision.gameObject.name` exactly with "Tasharen Water" and "Land3". Any other name, including a second terrain tile or a renamed water plane, ends up as 2.

The timed path has the second weakness. When `TimeActive` is positive and the time runs out, `Update` calls `Active()` directly. Nothing has assigned `worl` at that point, so it still holds its default of 0 and `Active` always spawns the water splash. The doc comment on `worl` already says this ("it is 0 until a collision sets it"). For a mine that is resting on land, or a shell with a fuse that bursts in the air, the splash is the wrong effect. The class also declares a `rayhit` field that nothing uses. It looks as if a downward check was meant to exist.

I want two things, and both serve the single job of choosing the right surface. The first is name lists that can be edited in the Inspector, so a scene can say which objects count as water and which count as land. The second is an opt-in probe that runs when the timer fires: a raycast straight down that classifies whatever it hits with the same lists.

For the lists I add `WaterNames` and `LandNames` as public string arrays. Their defaults hold exactly the two names that are hard-coded today, "Tasharen Water" and "Land3". Every existing prefab then classifies collisions as it does now. Unity serializes string arrays, so a designer can add entries per prefab without touching code. I keep name matching rather than switching to tags. The script already spends tags on other meanings: "Player", "Particle", "playerBullet", and the rule that a bullet ignores objects sharing its own tag. Reusing tags for surfaces could clash with those rules, and it would change behaviour for scenes that work today.

The classification moves into a small `SurfaceOf(GameObject)` helper. It checks the water list first, then the land list, and otherwise returns 2. This keeps the order of the current `if`/`else if`, so an object whose name somehow sits in both lists still counts as water, as the old chain would treat it. Both collision branches then reduce to `worl=SurfaceOf(collision.gameObject);`. This removes the duplicated blocks and ensures the player-bullet path and the general path cannot drift apart. A second helper, `NameListed`, walks an array and compares with `==`. It returns false for a null array, which can happen if a designer clears the field in code.

For the probe I add `ProbeSurfaceOnTimer`, which defaults to false, and `ProbeDistance`, which defaults to 5. In `Update`, inside the existing timed branch and just before `Active()`, the script calls `ProbeSurface()` when the flag is set. `ProbeSurface` runs `Physics.Raycast(transform.position, Vector3.down, out rayhit, ProbeDistance)`, which finally puts the unused `rayhit` field to work. On a hit it sets `worl=SurfaceOf(rayhit.collider.gameObject)`. On a miss it sets `worl=2`, because a detonation with nothing under it within range is an air burst, and the generic `Effect` is the honest choice for that. If `Effect` is not set, `Active` spawns nothing for that case and still applies `ExplosionDamage` when `Explosive` is set and destroys itself, as it does today for any `worl==2` hit.

I considered running the probe on every timed detonation without a flag. That would change what existing timed prefabs show. It could also break expectations elsewhere: the program has timed shells that set `TimeActive` and `Explosive` and rely on the current flow. With the flag off by default, the timed path stays exactly as it is, with `worl` still 0 and the water splash still spawning. Only prefabs that opt in get the new behaviour.

I also considered probing inside `Active()` itself. `Active` is public, though, and other code may call it after setting up its own context. It is also the shared end of the collision path, where `worl` has just been set from the real contact. A probe there would overwrite a correct collision result. Keeping the probe in the timer branch of `Update` limits it to the one case where no surface information exists.

Some edge cases need thought. `Physics.Raycast` does not report a collider whose interior contains the ray's origin, so a projectile's own collider should not be mistaken for the ground. A mine sitting flush on terrain has its origin above the surface and will hit it. The napalm special case in `Active` tests `transform.name` and `worl==0`, and it keeps working: a napalm round that probes onto listed water still gets both the splash and `Effect`. `RandomTimeActive` only changes when the timer fires, not how the surface is read, so it does not interact with the probe.

Two examples. First, a timed mine with `ProbeSurfaceOnTimer` on, resting 2 units above an object named "Land3". Today `worl` is 0 when the timer expires, so `waterpart` spawns. With the probe, the raycast hits "Land3" within the 5-unit distance, `SurfaceOf` returns 1, and `landpart` spawns. Second, the same mine 20 units up with nothing below within 5 units. Today it also gives the water splash. With the probe the raycast misses, `worl` becomes 2, and `Effect` spawns at the mine's rotation.

A third example, for collisions. A bullet hits terrain named "Land4" after a designer has added "Land4" to `LandNames`. Today it gets `worl=2` and the generic effect. With the lists it gets 1 and `landpart`. With default lists, a hit on "Tasharen Water" gives 0 and a hit on "Land3" gives 1, exactly as now.

Some comments have to change so they stay true. The summary on `worl` must say that a probe from a timed activation can also set it, not only a collision. The comment above the first collision branch says the surface is recognised by object name and that renamed objects fall into the generic effect. It should now say that names are checked against the two lists and that unlisted objects get the generic effect. The comment in `Update` about timed detonation remains accurate.

Tests should pin several things down. With default lists, collisions with "Tasharen Water" and "Land3" still pick water and land, and anything else picks the generic effect. A name added to `LandNames` is classified as land. A timed shell with the probe off still spawns the water prefab. With the probe on and a collider named "Land3" directly beneath within `ProbeDistance`, the land prefab spawns. With nothing beneath, the generic effect spawns. The existing setups, which assign the three prefabs, set `TimeActive`, and check that `RandomTimeActive` keeps `TimeActive` between 0.5 and 1, touch none of the new fields and keep their current results.

@@ -23,9 +23,18 @@
 	
 	public GameObject waterpart;
 	public GameObject landpart;
+	
+	//Names of objects counted as water or land when choosing the effect
+	public string[] WaterNames=new string[]{"Tasharen Water"};
+	public string[] LandNames=new string[]{"Land3"};
+	
+	//If true, a timed activation looks straight down to pick the effect
+	public bool ProbeSurfaceOnTimer=false;
+	public float ProbeDistance=5f;
+	
 	/// <summary>
-	/// worl selects the effect: 0 water, 1 land, 2 anything else; it is 0 until a collision sets
-	/// it.
+	/// worl selects the effect: 0 water, 1 land, 2 anything else; it is 0 until a collision, or
+	/// the surface probe of a timed activation, sets it.
 	/// </summary>
 	private int worl;
 
@@ -50,6 +59,8 @@
 		// triggers Active.
 		if((TimeActive>0)&&(Time.time>=(timetemp+TimeActive)))
 		{
+				// Without a collision nothing has set worl, so look below when asked to.
+				if(ProbeSurfaceOnTimer)ProbeSurface();
 				Active();
 		}
 	}
@@ -118,6 +129,45 @@
 	//Remove this surfrize
 	
 	
+	/// <summary>
+	/// Returns the effect index for a struck object: 0 water, 1 land, 2 anything else.
+	/// Water names are checked before land names.
+	/// </summary>
+	int SurfaceOf(GameObject other)
+	{
+		if(NameListed(WaterNames, other.name))
+			return 0;
+		if(NameListed(LandNames, other.name))
+			return 1;
+		return 2;
+	}
+	
+	bool NameListed(string[] names, string objname)
+	{
+		if(names==null) return false;
+		foreach(string n in names)
+		{
+			if(n==objname) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Casts a ray straight down up to ProbeDistance and sets worl from what it hits;
+	/// with nothing below, the generic effect is used.
+	/// </summary>
+	void ProbeSurface()
+	{
+		if(Physics.Raycast(transform.position, Vector3.down, out rayhit, ProbeDistance))
+		{
+			worl=SurfaceOf(rayhit.collider.gameObject);
+		}
+		else
+		{
+			worl=2;
+		}
+	}
+	
 	void OnCollisionEnter (Collision collision)
 	{
 		// Player bullets ignore the player; all bullets ignore particles and objects sharing their
@@ -126,20 +176,9 @@
 		{
 		if (collision.gameObject.tag != "Player" && HitedActive && collision.gameObject.tag != "Particle" && collision.gameObject.tag != gameObject.tag)
 		{
-			// The surface is recognised by object name, so renamed water or land objects fall into
-			// the generic effect.
-			if(collision.gameObject.name=="Tasharen Water")
-			{
-				worl=0;
-			}
-			else if (collision.gameObject.name=="Land3")
-			{
-				worl=1;
-			}
-			else
-			{
-				worl=2;
-			}
+			// The surface is recognised by object name against WaterNames and LandNames; unlisted
+			// objects fall into the generic effect.
+			worl=SurfaceOf(collision.gameObject);
 			if(!Explosive)NormalDamage(collision);
 			Active();
 		}
@@ -147,18 +186,7 @@
 		else	
 		if (HitedActive && collision.gameObject.tag != "Particle" && collision.gameObject.tag != gameObject.tag)
 		{
-			if(collision.gameObject.name=="Tasharen Water")
-			{
-				worl=0;
-			}
-			else if (collision.gameObject.name=="Land3")
-			{
-				worl=1;
-			}
-			else
-			{
-				worl=2;
-			}
+			worl=SurfaceOf(collision.gameObject);
 			if(!Explosive)NormalDamage(collision);
 			Active();
 		}
